Cancelling taps is unreliable when several points are in play. Once taps are cancelled, they are suppressed for every point until any point is pressed again. A new press elsewhere therefore revives the pending tap of a finger that was already down when the cancel happened, so that finger still taps on release. A cancel should apply exactly to the points that were down at that moment. Callers also need a public CancelPoint(InputPoint) method that cancels a single point's pending tap, for example when a drag claims that finger, without touching other points.

Right now the press edge in ProcessPoint stores the top target, the normalised position and the press time in the point's user data, then sets `cancelTap = false`. The release edge fires a tap only while `!cancelTap`. CancelAll calls the base and sets `cancelTap = true`. The doc comment on the field admits the flaw: the flag belongs to the processor, not to a point, so "CancelAll suppresses the pending release of every point until some point is pressed again." Cancellation is a state of one press, but it is stored as a single global bit, and any later press on any point overwrites it.

Take a concrete case. Finger A goes down and CancelAll runs, so `cancelTap` is true. Finger B goes down, and the press branch sets `cancelTap` back to false. When A is released, the release condition passes and `TriggerEvent` dispatches a tap for A, even though A was down when the cancel happened. B's release also taps, which is correct. In the simple case of one finger, held through a cancel and then released, the release is suppressed, which is also correct. So only the multi-point case is wrong, and it is wrong in a way that is hard to notice.

The obvious alternative is to keep the bool and simply stop resetting it on press. That breaks the other half of the contract, because after one CancelAll no tap would ever fire again. Another alternative is for CancelAll to walk the live points and mark each one. This processor has no list of points of its own, and I would rather not rely on the base class exposing one. A generation counter avoids both problems. CancelAll increments `cancelEpoch`, and each press records the value current at that moment under a new user-data key. On release the tap counts as cancelled when the recorded value no longer matches. Points held during a cancel carry the old value and stay suppressed. Anything pressed afterwards records the new value and taps normally. No per-point bookkeeping is needed at cancel time.

With this scheme, a public CancelPoint(InputPoint) costs very little. It sets a per-point boolean under its own key, and the press edge clears that boolean next to recording the epoch. This lets a drag or scroll that claims one finger suppress only that finger's tap. Today the only tool is CancelAll, which also kills taps on unrelated fingers. A private IsCancelled helper checks the flag and then the epoch, so the release condition stays readable. The helper reads both values with the same generic `GetValue<T>` calls the file already makes for the float and Vector2 keys, and the new values are written with `SetValue` just like the existing ones.

In the example above, A presses at epoch 0. CancelAll raises the epoch to 1. B presses and records 1. At A's release IsCancelled compares 0 with 1 and reports true, so no tap fires, where the current code fires one. At B's release it compares 1 with 1 and B taps, the same as today. For CancelPoint, suppose A and B are both held and CancelPoint(A) is called. Only A's flag is set, so A's release is suppressed and B's is not. Today the nearest option is CancelAll, which would suppress both. When A is pressed again, the flag and the epoch are rewritten and A taps normally.

There are some edge cases. A point whose press this processor never saw probably reads defaults from its user data, an epoch of 0 and a flag of false. Before any cancel it therefore behaves as today: the release is processed and, since the stored target is missing, dispatched without a target. After a cancel such a release is suppressed, which is the safer reading. It still has to be checked that the point's `GetValue` really returns the default for a missing key and does not throw. ProcessPoint probably runs once per listener, so the press branch may record the epoch several times in one frame. That is harmless because the same value is written each time. Overflow of the counter would take billions of cancels, and C# int arithmetic wraps silently, so it is not a concern.

CancelAll keeps its override signature and still calls `base.CancelAll()`, so nothing that overrides or calls it changes. The statically shared instance in InputModule and the one built in the tests are constructed exactly as before. CancelPoint is new public surface, but nothing existing depends on its absence. The field's doc comment has to be rewritten because its description of processor-wide suppression becomes false. The file header should also mention the recorded cancel state and the two ways of cancelling.

Tests should cover the regression directly. Press A, cancel all, press B, then release A and then B, and expect exactly one tap, for B. They should also check that a single point held through CancelAll and released produces nothing. They should check that CancelPoint on one of two held points suppresses only that point. Finally, re-pressing a point after either kind of cancel should produce a tap again.

The filters in DoesEventMatchListener and the construction of the event in TriggerEvent are untouched. Distance, duration and button checks stay as they are, and the release frame builds the same TapEvent for every tap that is not cancelled.

@@ -4,6 +4,8 @@
  * hold time. The event goes to the press target only if the same object is on top at release;
  * otherwise it is dispatched with no target. Listener filters then decide by distance, duration
  * and button.
+ * Each press also records the current cancel generation. CancelAll bumps the generation, so only
+ * points that were down at that moment lose their tap, and CancelPoint suppresses a single point.
  */
 using UnityEngine;
 
@@ -12,20 +14,24 @@
     private const string TARGET_ON_DOWN_KEY = "tap.targetOnDown";
     private const string DOWN_POSITION_KEY = "tap.downPosition";
     private const string DOWN_TIME_KEY = "tap.downTime";
+    private const string CANCEL_EPOCH_KEY = "tap.cancelEpoch";
+    private const string CANCELLED_KEY = "tap.cancelled";
 
     /// <summary>
-    /// This flag is processor-wide rather than per point. CancelAll suppresses the pending release
-    /// of every point until some point is pressed again.
+    /// Bumped by CancelAll. Each press records the value current at that moment, and a release only
+    /// produces a tap while the recorded value still matches. A cancel therefore affects the points
+    /// that were down when it happened and nothing pressed afterwards.
     /// </summary>
-    private bool cancelTap;
+    private int cancelEpoch;
 
     protected override void ProcessPoint(TapListener listener, InputPoint point) {
         if (point.IsInputDown(InputKey.Any) && !point.WasInputDown(InputKey.Any)) {
             point.SetValue(TARGET_ON_DOWN_KEY, point.GetTopTarget());
             point.SetValue(DOWN_POSITION_KEY, point.normalizedPosition);
             point.SetValue(DOWN_TIME_KEY, Time.time);
-            cancelTap = false;
-        } else if (!point.IsInputDown(InputKey.Any) && point.WasInputDown(InputKey.Any) && !cancelTap) {
+            point.SetValue(CANCEL_EPOCH_KEY, cancelEpoch);
+            point.SetValue(CANCELLED_KEY, false);
+        } else if (!point.IsInputDown(InputKey.Any) && point.WasInputDown(InputKey.Any) && !IsCancelled(point)) {
             GameObject newTarget = point.GetTopTarget();
             GameObject oldTarget = point.GetValue<GameObject>(TARGET_ON_DOWN_KEY);
 
@@ -39,7 +45,15 @@
 
     public override void CancelAll() {
         base.CancelAll();
-        cancelTap = true;
+        cancelEpoch++;
+    }
+
+    /// <summary>
+    /// Suppresses the pending tap of one point, for example when another gesture claims it. Other
+    /// points are unaffected, and the point taps normally again after its next press.
+    /// </summary>
+    public void CancelPoint(InputPoint point) {
+        point.SetValue(CANCELLED_KEY, true);
     }
 
     protected override bool DoesEventMatchListener(TapListener listener, TapEvent evt) {
@@ -62,6 +76,14 @@
         return true;
     }
 
+    private bool IsCancelled(InputPoint point) {
+        if (point.GetValue<bool>(CANCELLED_KEY)) {
+            return true;
+        }
+
+        return point.GetValue<int>(CANCEL_EPOCH_KEY) != cancelEpoch;
+    }
+
     private void TriggerEvent(GameObject target, InputPoint point) {
         float downTime = point.GetValue<float>(DOWN_TIME_KEY);
         Vector2 downPosition = point.GetValue<Vector2>(DOWN_POSITION_KEY);
